The distance at which hidden enemies are switched back on is fixed in code: 2 units for ordinary enemies and 18 for objects tagged Boss. Level designers need to tune these margins per scene from the Inspector without touching code. The current values should stay the defaults.

Today UpdateListEnemy places a point on the camera's slanted view line at each enemy's height and takes temp as the enemy's z minus that point's z. The enemy is switched on when temp is 2f or less. A Boss-tagged object is also switched on when temp is 18 or less. UpdateListEnemyWithGroup repeats the 2f test for its blocks of five. The constant distanceWakeup holds 2, but it is an int const and the checks never read it. So the only way to make enemies appear earlier or later in a scene is to change code, and that affects every scene at once.

I will add two public float fields on the component, wakeupDistance with a default of 2f and bossWakeupDistance with a default of 18f. Unity shows public fields in the Inspector and saves them per scene. Existing scenes probably have no stored value for a new field, so they pick up the defaults and behave exactly as now. I am not turning distanceWakeup into the setting. A const cannot be edited, and renaming or retyping it gains nothing, so I keep it and correct its comment. The comment that says "margin of 18 units" must now point to the field. The comment about "within 2 units" in UpdateListEnemy also has to change.

Edge cases: the Boss test is a separate `if` after the normal one, not an `else`. A boss therefore wakes at whichever margin is larger. If a designer sets bossWakeupDistance below wakeupDistance, bosses simply follow the ordinary margin. A negative value means the enemy waits until the camera's line has passed it by that much. That is legitimate, so I add no clamping. The group updater uses wakeupDistance too, so both activation paths agree.

Example: an enemy with temp = 5 stays hidden today. With wakeupDistance set to 6, it is switched on. A Boss with temp = 20 stays hidden today. With bossWakeupDistance = 25, it wakes. With the defaults, temp = 2 still wakes an ordinary enemy and temp = 18.5 still leaves a boss hidden. A test should pin these boundaries, including that equality activates.

@@ -13,10 +13,18 @@
 public class EnemyController : MonoBehaviour {
 	private const string bossTag = "Boss";
 	/// <summary>
-	/// Unlike the literal 2f used in the activation checks below, this constant is not read
-	/// anywhere in the shown code.
+	/// Not read by the activation checks below; they use wakeupDistance, whose default matches
+	/// this value.
 	/// </summary>
 	private const int distanceWakeup = 2;
+	/// <summary>
+	/// How far beyond the camera's view line, along z, an enemy may lie and still be switched on.
+	/// </summary>
+	public float wakeupDistance = 2f;
+	/// <summary>
+	/// Margin used for objects tagged Boss; the larger of this and wakeupDistance applies to them.
+	/// </summary>
+	public float bossWakeupDistance = 18f;
 	/// <summary>
 	/// Size of one activation block; UpdateListEnemyWithGroup handles listObj five entries at a
 	/// time, and numGroupIndex counts such blocks.
@@ -149,15 +157,15 @@
 					, obj[i].transform.position.y
 					, ((Camera.main.transform.position.y - obj[i].transform.position.y) / angle) + Camera.main.transform.position.z);
 				// temp is how far the enemy lies beyond that line; it shrinks as the camera
-				// advances, and the enemy turns on once it is within 2 units (or already behind
-				// it).
+				// advances, and the enemy turns on once it is within wakeupDistance (or already
+				// behind it).
 				float temp = obj [i].transform.position.z - vec.z;
-				if (temp <= 2f) {
+				if (temp <= wakeupDistance) {
 					SetActiveEnemy (obj [i], true);
 				}
-				// Objects tagged Boss get a wider margin of 18 units, so they appear earlier than
-				// ordinary enemies.
-				if (obj [i].tag.CompareTo (bossTag) == 0 && temp <= 18) {
+				// Objects tagged Boss also use bossWakeupDistance (18 by default), so they can
+				// appear earlier than ordinary enemies.
+				if (obj [i].tag.CompareTo (bossTag) == 0 && temp <= bossWakeupDistance) {
 					SetActiveEnemy (obj [i], true);
 				}
 			}
@@ -177,7 +185,7 @@
 					, listObj [index].transform.position.y
 					, ((Camera.main.transform.position.y - listObj [index].transform.position.y) / angle) + Camera.main.transform.position.z);
 				float temp = listObj [index].transform.position.z - vec.z;
-				if (temp <= 2f) {
+				if (temp <= wakeupDistance) {
 					SetActiveEnemy (listObj [index], true);
 					// The block cursor advances only when the last entry of the block (i == 4) is
 					// within range; earlier entries turning on do not move it.
